The room tile spells its labels out twice. Every label has its own brush field. The type and status setters are long chains of string comparisons that repeat the same assignment for each label. A label's color is set in one place and its match in another, so adding or renaming a label means changing both and keeping them in step. I want each label's text and color to sit together in one place, with the same behavior as now. Known labels get their color, and unknown, empty or missing text is still shown but keeps the previous background.

Today each tile holds nine separate SolidColorBrush fields, four for occupancy type and five for status, all created without a color. InitColor assigns each one an ARGB value. SetRoomType and SetRoomStatus first write the text into their label. Each then walks an if/else-if chain that compares the text against a Korean literal and assigns the matching brush as the background. If nothing matches, the background is left alone.

The weakness is that one fact, "this label is drawn in this color", is split across three places: the field declaration, the InitColor line and the comparison branch. The status chain has five nearly identical branches and the type chain four. Nothing ties a branch's literal to the brush it assigns except careful reading. A typo in one literal silently leaves that label on the previous background, which is exactly the unknown-label behavior, so it is easy to miss.

I want a lookup from label to brush, one table for types and one for statuses. Each tile still owns its own brushes, so I keep the two dictionaries as instance fields rather than making them static and shared. That preserves the current point that every tile's brushes belong to that tile. InitColor fills the tables through a small helper that takes the table, the label and the red, green and blue bytes. Alpha is always 255 today, so the helper fixes it. If a brush for that label already exists, the helper recolors it in place. Otherwise it creates one. Calling InitColor a second time therefore mutates the same brush objects, just as the present field-based code does, rather than swapping in new ones under backgrounds that are already assigned.

The setters become a lookup followed by a single assignment. I considered a helper that takes the target element as well. But RoomTypeBack and RoomStatusBack come from the XAML, and their exact element type is probably a Border or a panel. The Background property has no common base I can rely on without checking. So the helper only returns the brush or null, and each setter keeps its own one-line assignment to its own element.

Null needs care. Today SetRoomType(null) puts null into the label, every equality test is false, and the background stays. Dictionary.TryGetValue throws on a null key, so the lookup helper checks for null first and reports no brush. The empty string is a legal key and simply is not present, so it also keeps the background, matching the comment on SetRoomType.

The constructor still calls InitColor right after InitializeComponent. The tables are therefore full before MainWindow's tiles ever receive a label, and the construction that MainWindow relies on is unchanged. Before InitColor runs the tables are empty, whereas the fields used to exist without a color. No caller can reach the setters in that window, so nothing observable changes there. I mend the doc comment that sits on the brush fields: the brushes are no longer created up front but created and colored by InitColor, which still must run first. InitColor stays public with the same name. The new code needs System.Collections.Generic for the dictionaries.

As examples: SetRoomType("숙박") today assigns Type_SukbakColorBrush, colored 255,149,173,57. With the tables it assigns the "숙박" entry of the type table, which carries the same color. SetRoomStatus("수리") today shows "수리" and leaves the status background as whatever the tile last showed, perhaps the white of "빈방". Under the lookup, "수리" is absent from the status table, so the text is shown and the background stays the same. SetRoomStatus("빈방") still gets white, 255,255,255,255.

A test should construct a tile and feed it each of the four type labels and five status labels. It should check that the resulting background's color equals the listed ARGB value. It should then pass an unknown label, the empty string and null to each setter and assert that the content updates while the background object is the same instance as before. Finally it should call InitColor twice and confirm the assigned background is still the same brush object.

@@ -4,6 +4,7 @@
  * and SetRoomStatus with the Korean labels its parser produces. A label outside the known set is
  * still shown, but the previous background stays.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,20 +18,12 @@
     {
 
         // 기본적인 Brushes
-        private SolidColorBrush Type_EmptyColorBrush = new SolidColorBrush();
         /// <summary>
-        /// Each tile owns its own brushes, starting with no color. InitColor sets their colors, so
-        /// it must run before either setter is used.
+        /// Each tile owns its own brushes, keyed by the label they belong to. InitColor creates and
+        /// colors them, so it must run before either setter is used.
         /// </summary>
-        private SolidColorBrush Type_DaesilColorBrush = new SolidColorBrush();
-        private SolidColorBrush Type_SukbakColorBrush = new SolidColorBrush();
-        private SolidColorBrush Type_CheckOutColorBrush = new SolidColorBrush();
-
-        private SolidColorBrush Status_EmptyColorBrush = new SolidColorBrush();
-        private SolidColorBrush Status_CheckInColorBrush = new SolidColorBrush();
-        private SolidColorBrush Status_GoOutColorBrush = new SolidColorBrush();
-        private SolidColorBrush Status_MadeCallColorBrush = new SolidColorBrush();
-        private SolidColorBrush Status_CleaningColorBrush = new SolidColorBrush();
+        private readonly Dictionary<string, SolidColorBrush> _typeBrushes = new Dictionary<string, SolidColorBrush>();
+        private readonly Dictionary<string, SolidColorBrush> _statusBrushes = new Dictionary<string, SolidColorBrush>();
 
         public RoomInfo1()
         {
@@ -42,19 +35,42 @@
         }
         public void InitColor()
         {
-            Type_EmptyColorBrush.Color      = Color.FromArgb(255, 81, 95, 105);
-            Type_DaesilColorBrush.Color     = Color.FromArgb(255, 51, 157, 177);
-            Type_SukbakColorBrush.Color     = Color.FromArgb(255, 149, 173, 57);
-            Type_CheckOutColorBrush.Color   = Color.FromArgb(255, 144, 70, 209);
+            SetBrushColor(_typeBrushes, "빈방", 81, 95, 105);
+            SetBrushColor(_typeBrushes, "대실", 51, 157, 177);
+            SetBrushColor(_typeBrushes, "숙박", 149, 173, 57);
+            SetBrushColor(_typeBrushes, "퇴실", 144, 70, 209);
 
             // Empty rooms get a white status background; the other status brushes are colored.
-            Status_EmptyColorBrush.Color    = Color.FromArgb(255, 255, 255, 255);
-            Status_CheckInColorBrush.Color  = Color.FromArgb(255, 24, 76, 159);
-            Status_GoOutColorBrush.Color    = Color.FromArgb(255, 239, 124, 27);
-            Status_MadeCallColorBrush.Color = Color.FromArgb(255, 221, 49, 140);
-            Status_CleaningColorBrush.Color = Color.FromArgb(255, 135, 135, 135); 
+            SetBrushColor(_statusBrushes, "빈방", 255, 255, 255);
+            SetBrushColor(_statusBrushes, "체크인", 24, 76, 159);
+            SetBrushColor(_statusBrushes, "외출", 239, 124, 27);
+            SetBrushColor(_statusBrushes, "청소요구", 221, 49, 140);
+            SetBrushColor(_statusBrushes, "청소중", 135, 135, 135);
            
 
+        }
+
+        // Recolors the label's existing brush in place, creating it on first use.
+        private static void SetBrushColor(Dictionary<string, SolidColorBrush> brushes, string label, byte r, byte g, byte b)
+        {
+            SolidColorBrush brush;
+            if (!brushes.TryGetValue(label, out brush))
+            {
+                brush = new SolidColorBrush();
+                brushes[label] = brush;
+            }
+            brush.Color = Color.FromArgb(255, r, g, b);
+        }
+
+        // Returns null for unknown or missing labels so the caller keeps the previous background.
+        private static SolidColorBrush FindBrush(Dictionary<string, SolidColorBrush> brushes, string label)
+        {
+            SolidColorBrush brush;
+            if (label != null && brushes.TryGetValue(label, out brush))
+            {
+                return brush;
+            }
+            return null;
         }
 
         /// <summary>
@@ -64,21 +80,10 @@
         public void SetRoomType(string strType)
         {
             RoomType.Content = strType;
-            if (strType == "빈방")
-            { 
-                this.RoomTypeBack.Background = Type_EmptyColorBrush;
-            }
-            else if (strType == "대실")
+            SolidColorBrush brush = FindBrush(_typeBrushes, strType);
+            if (brush != null)
             {
-                this.RoomTypeBack.Background = Type_DaesilColorBrush;
-            }
-            else if (strType == "숙박")
-            {
-                this.RoomTypeBack.Background = Type_SukbakColorBrush;
-            }
-            else if (strType == "퇴실")
-            {
-                this.RoomTypeBack.Background = Type_CheckOutColorBrush;
+                this.RoomTypeBack.Background = brush;
             }
         }
 
@@ -89,25 +94,10 @@
         public void SetRoomStatus(string strStatus)
         {
             RoomClean.Content = strStatus;
-            if (strStatus == "빈방")
+            SolidColorBrush brush = FindBrush(_statusBrushes, strStatus);
+            if (brush != null)
             {
-                this.RoomStatusBack.Background = Status_EmptyColorBrush;
-            }
-            else if (strStatus == "체크인")
-            {
-                this.RoomStatusBack.Background = Status_CheckInColorBrush;
-            }
-            else if (strStatus == "외출")
-            {
-                this.RoomStatusBack.Background = Status_GoOutColorBrush;
-            }
-            else if (strStatus == "청소요구")
-            {
-                this.RoomStatusBack.Background = Status_MadeCallColorBrush;
-            }
-            else if (strStatus == "청소중")
-            {
-                this.RoomStatusBack.Background = Status_CleaningColorBrush;
+                this.RoomStatusBack.Background = brush;
             }
         }
 
